A template context that is limited to certain data items is too strict about the index numbers it receives. If the same index number is given twice, either when the context is created or later through AddValidIndex, an exception is thrown, although the repeat changes nothing about which items should be checked. The check also walks through every item of the template, even when only one or two are listed. Repeated index numbers should simply count once, and a limited context should look only at its listed items. Which contexts count as satisfied must otherwise stay as it is.

TemplateContext keeps the index numbers it is limited to in a Dictionary<int, int> where key and value are always the same number. The dictionary serves only as a set, because IsSatisfied asks it nothing but Count and ContainsKey. The price of that choice is Dictionary.Add, which throws an ArgumentException when the key is already present. Both the constructor and AddValidIndex call Add without checking first, and the comments at both places admit that a repeated value throws.

A repeated index carries no conflicting information. "Check item 2" said twice still means "check item 2", so failing on it helps nobody. In the constructor the failure is worse than the input deserves, since the whole context is lost over a redundant number. TemplateItem builds its contexts by passing a data object and a template to AddTemplateContexts, so the index list probably comes from whatever describes the item, and a repeat there is an easy slip to make. I still have to check whether anything upstream already removes repeats, but this class should not depend on that.

The second awkwardness is in IsSatisfied. It loops over all of templateData and asks for each position whether it is listed. For a context limited to one item, most of that loop only rejects positions. The cost is small, but the single condition with three alternatives also mixes two different questions: whether the context is limited at all, and whether this particular item is listed. I want these separated, so that each case reads as what it is.

I will replace the dictionary with a List<int> that stays in ascending order and holds each number once. One private method, AddIndex, creates the list when needed, calls BinarySearch, and inserts at the complement of the result when the number is missing. The constructor and AddValidIndex both go through it, so the rule about repeats lives in one place. Guarding each Add with ContainsKey would cure the exception, but it would leave the loop over all items as it is. HashSet<int> would express the set directly, but it guarantees no order and, on older framework versions, needs an extra assembly reference that I would have to confirm.

The ascending order matters for more than the search. Today the items are tested from position 0 upwards whatever order the index list has, and the first match ends the loop. Walking a sorted list keeps that sequence of ContextMatches calls, so nothing changes even if one of those calls has a side effect. The order also allows the walk to stop at the first number that is not below templateData.Count, because all later numbers are larger still.

Take a template with three items and the index list 0, 2, 2. Under the present lines the constructor adds 0 and 2, then throws on the second 2, and no context exists. Under the new lines the list becomes 0, 2, and IsSatisfied tests items 0 and 2 only. Now take a template with four items and the list 5, 1. Today the loop visits positions 0 to 3, finds only 1 listed and calls ContextMatches once. The new walk sees 1, calls ContextMatches once, and stops at 5 unless item 1 has already matched. The answer is the same in both versions.

Negative numbers need care. AddValidIndex ignores them, but the constructor stores them, and a context created with only -1 is therefore limited to an item that cannot exist, so it is never satisfied. It would be tempting to drop negatives in the constructor too, but then the list would stay null and the context would suddenly check every item, which reverses the answer. So AddIndex accepts any number, AddValidIndex keeps its own early return, and the walk skips negatives before it indexes into templateData.

The unlimited case stays simple. A null or empty index list leaves dataIndexes null, and null means that every item is checked. Because AddIndex creates the list only to put a number into it, an empty list can never occur, and the old test for Count == 0 has no work left to do. Calling AddValidIndex on an unlimited context still switches it to checking only the listed items, as it does now. The comments that warn about the exception become false and have to go, and the file's header should state how repeated and out-of-range numbers are treated.

Tests should pin down that 0, 2, 2 creates a context which behaves like 0, 2, and that calling AddValidIndex twice with the same number does not throw. They should also cover the cases that must not move: an empty list checks all items, a list holding only -1 or only a number past the end is never satisfied, and an unsorted list still tests its items in ascending order. Public signatures stay as they are, so the calls in TemplateItem compile unchanged.

@@ -2,7 +2,8 @@
  * Decides whether a template-backed item applies in the current context. TemplatesContexts keeps
  * one TemplateContext per resolved template and is satisfied as soon as any of them is. A
  * TemplateContext checks its template's data items with ContextMatches. When index numbers were
- * given it checks only those items; otherwise it checks all of them.
+ * given it checks only those items; otherwise it checks all of them. A repeated index number counts
+ * once, and an index number that fits no item matches nothing.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -37,31 +38,37 @@
         private TemplateDataCollection templateData = null;
 
 
-        //another index dimension
-        private Dictionary<int, int> dataIndexes = null;
+        // Zero-based indexes of the items to check, in ascending order and without repeats.
+        // Null means that all items are checked; the list is never empty.
+        private List<int> dataIndexes = null;
 
         public TemplateContext(Template template, List<int> indexes) {
             // With a null template, templateData stays null and IsSatisfied always returns false.
             if (template == null)
                 return;
             templateData = template.Items;
-            if (indexes != null && indexes.Count != 0) {
-                dataIndexes = new Dictionary<int, int>();
-                // Each index must appear only once, because Dictionary.Add throws on a repeated
-                // value.
+            // Negative indexes are stored as well: a context given only such indexes must match
+            // nothing instead of falling back to checking all items.
+            if (indexes != null)
                 foreach (int ind in indexes)
-                    dataIndexes.Add(ind, ind);
-            }
+                    AddIndex(ind);
         }
 
         public void AddValidIndex(int index) {
             if (index < 0)
                 return;
+            // Adding the first index changes the context from checking all items to checking only
+            // the listed ones. Adding an index that is already present has no effect.
+            AddIndex(index);
+        }
+
+        private void AddIndex(int index) {
             if (dataIndexes == null)
-                dataIndexes = new Dictionary<int, int>();
-            // Adding the first index changes the context from checking all items to checking only
-            // the listed ones. Adding an index that is already present throws.
-            dataIndexes.Add(index, index);
+                dataIndexes = new List<int>();
+            // For a missing value BinarySearch returns the complement of its insert position.
+            int position = dataIndexes.BinarySearch(index);
+            if (position < 0)
+                dataIndexes.Insert(~position, index);
         }
 
         /// <summary>
@@ -71,12 +78,25 @@
         public bool IsSatisfied() {
             if (templateData == null)
                 return false;
-            for (int i = 0; i < templateData.Count; i++) {
-                //daa indexes on zero base
-                if (dataIndexes == null || dataIndexes.Count == 0 || dataIndexes.ContainsKey(i)) {
-                    if (templateData[i].ContextMatches())
-                        return true;
-                }
+            return dataIndexes == null ? AnyItemMatches() : AnyListedItemMatches();
+        }
+
+        private bool AnyItemMatches() {
+            for (int i = 0; i < templateData.Count; i++)
+                if (templateData[i].ContextMatches())
+                    return true;
+            return false;
+        }
+
+        private bool AnyListedItemMatches() {
+            foreach (int index in dataIndexes) {
+                if (index < 0)
+                    continue;
+                // The indexes ascend, so all the remaining ones are past the last item too.
+                if (index >= templateData.Count)
+                    break;
+                if (templateData[index].ContextMatches())
+                    return true;
             }
             return false;
         }
